Several behaviours of the image effects and the range fan are only half pinned down. RGBM encoding is checked only on the red channel. The manager test never switches a flag off, never sends a second set of vignette values, and never rebuilds after Clear. Bloom is tried only with two blur iterations. The missing-shader test covers bloom alone, even though it speaks for image effects in general. The fan mesh is checked at a handful of indices. The tests should cover these cases so that regressions in the less-travelled paths are caught.

The test file already sets up everything these cases need: NewCamera gives a fresh world at a fixed 0.1 s per frame, Graphics.Blits records each frame's draws, and Call reaches the private ColorSuite statics. What it lacks is breadth. Most tests follow a single path through each component and then stop, so I want to go back over each one and add the neighbouring cases that the existing setup already reaches.

I start with EncodeRGBM. Today the test encodes (0.5, 0.25, 0) and checks only the alpha multiplier, 128/255, and red at about 0.996. Green and blue are never looked at, and the input always has its largest value in red. An encoder that divided only the first channel, or that took the multiplier from red rather than the largest channel, would still pass. The comment already states the rule: the multiplier is the largest channel rounded up to a 1/255 step. From that, green is 0.25 · 255 / 128 = 0.498046875, which is 0.498 to three places, and the zero blue channel stays 0. I mirror the input to (0, 0.25, 0.5), which must give the same alpha with blue at 0.996, green at 0.498 and red at 0. I also add the top of the range: (1, 1, 1) gives 255/255, so the alpha is 1 and red stays 1. These inputs exercise the rule without introducing any new assumption about it.

For the manager, SetFlag is only ever called with true. I add a call with false for DOF and then compare the whole enabled list against the default pattern, true, false, false, false, false, true. Besides confirming that the flag goes off again, this shows that flipping DOF left the other five effects alone. The effects array was read from the camera before these calls and holds the same components, so reading enabled through it again is valid. UpdateContrastVignetteParam has the same gap: it is called once, with non-default values. I add a second call with a centre of (0.5, 0.5) and darkness 0, so the test shows that the values are copied every time and not only the first time, and that a zero darkness reaches the component as zero.

At the end of the manager test, Clear followed by a frame leaves only the Transform and the Camera. Reset called twice produces six effects, not twelve, so rebuilding is clearly meant to work. Nothing checks that Reset still works after a Clear, though, and a manager that kept stale references to destroyed components would break exactly there. I call Reset after the Clear frame and assert the same six type names in the same order, the same default enabled pattern, and that the CC_RadialBlur is a new component rather than the blur captured earlier. The fades earlier in the test end with the blur disabled and DOF is switched back off, so the defaults are the right expectation here.

Bloom is tested only at blurIterations = 2, and the pass list 2, 3, 3, 3, 3, 1 does not on its own show that the number of pass-3 blits follows the setting. I could parametrise the existing test, but its second half switches to depth of field on the same camera. A separate fact keeps it readable. With one iteration the existing comment's rule gives 2, 3, 3, 1. The downsample target is still 1920 / 4 = 480 wide, and I add its height, 1080 / 4 = 270. The single iteration uses the first iteration's offsets, 2.6 d vertically and 2.6 / aspect d horizontally, which the two-iteration test already checks at blits 1 and 2. The composite must read the last blur target, which is now blits[2].dest, as _ColorBuffer.

The same new test then raises blurIterations to 2 on the live component. After one frame I expect the six-pass list and the second iteration's vertical offset of 1.25 × 2.6 d at blits[3]. The temporary count must be back at the value taken before the first frame. This catches a component that reads the count only once, and temporaries leaking across a change in the number of passes.

The missing-shader test has "ImageEffects" in its name, but only bloom is run under the empty resources folder. Depth of field draws with its own material, and from the pass list in the bloom test it appears to use the same style of resource check. I add a GarnorexDepthOfField to the same camera inside the try block. Bloom has already turned itself off, so the next frame's single blit belongs to depth of field. I assert that depth of field is disabled and that the blit has no material. I also re-enable bloom and run another frame: a shader that is still missing must turn it off again and still pass the image through once. The comment on the resources path names only the bloom shader, so I reword it to cover both.

On the range fan, the mesh checks sample a few points: the counts, one triangle, vertex 1 and vertex 257. The second triangle is 0, 2, 3 and the fan has 256 triangles from vertex 0, so triangle i is 0, i + 1, i + 2, and the last is 0, 256, 257. I loop over all 256 and compare each triple. Off-by-one errors in fan indices often show up only at the end, where the last triangle would repeat or skip a vertex.

For the vertices, the comment already says the arc has radius 3 and runs from 45° at vertex 1 to 135° at vertex 257, a 90° spread centred on local +y. Vertex 129 is 128 steps along, which is 45° + 45° = 90°, the point (0, 3, 0) on local +y. Its cosine term is not exactly zero in floats, so I compare by distance within 1e-4. Every arc vertex must have z exactly 0, since the fan is flat, and a magnitude within 1e-4 of 3. The centre vertex, which all triangles share, sits at the local origin.

The last fan case is rebuilding. CreateMesh may well be called again when the source moves, and an implementation that appended to the existing mesh would double its counts. Right after the orientation checks, I call CreateMesh a second time, fetch the mesh again, and expect 258 vertices and 768 indices with the renderer still enabled. This runs in the same frame as the first build, so the later lifetime checks at 39 and 41 frames keep their meaning.

The edge cases are covered by the chosen inputs: a zero channel and a channel at exactly 1 for RGBM, the smallest useful iteration count for bloom, the first and last triangle, and the midpoint vertex. I keep each float comparison at the precision the file already uses. That means three or five places for colours, six for offsets, and a 1e-4 distance for positions, so the tests do not fail on rounding.

Nothing in the existing assertions is removed or relaxed. Every added call is either already used in this file in the same way or is an xUnit assertion, so the change needs no new imports or helpers.

@@ -125,6 +125,21 @@
 		var rgbm = (Color)Call(null, "EncodeRGBM", 0.5f, 0.25f, 0f);
 		Assert.Equal(128 / 255f, rgbm.a, 5);
 		Assert.Equal(0.996f, rgbm.r, 3);
+		// The other channels are divided by the same multiplier: green 0.25 / 0.50196 is about
+		// 0.498, and a zero channel stays zero.
+		Assert.Equal(0.498f, rgbm.g, 3);
+		Assert.Equal(0f, rgbm.b, 5);
+		// The multiplier follows whichever channel is largest, so moving 0.5 to blue keeps the
+		// multiplier at 128/255 with blue at about 0.996 and red at zero.
+		var blue = (Color)Call(null, "EncodeRGBM", 0f, 0.25f, 0.5f);
+		Assert.Equal(128 / 255f, blue.a, 5);
+		Assert.Equal(0.996f, blue.b, 3);
+		Assert.Equal(0.498f, blue.g, 3);
+		Assert.Equal(0f, blue.r, 5);
+		// A channel at 1 needs the full multiplier of 255/255 and keeps its value.
+		var white = (Color)Call(null, "EncodeRGBM", 1f, 1f, 1f);
+		Assert.Equal(1f, white.a, 5);
+		Assert.Equal(1f, white.r, 5);
 		// All-zero input still yields the lowest step of 1/255 as the multiplier, rather than
 		// zero.
 		Assert.Equal(1 / 255f, ((Color)Call(null, "EncodeRGBM", 0f, 0f, 0f)).a, 5);
@@ -204,9 +219,18 @@
 		var cc = camera.GetComponent<CC_ContrastVignette>();
 		Assert.Equal(new Vector2(0.2f, 0.3f), cc.center);
 		Assert.Equal(10f, cc.darkness);
+		// A second update overwrites the first, including a darkness of zero.
+		manager.UpdateContrastVignetteParam(new PostEffectManager.VignettsParam { m_Center = new Vector2(0.5f, 0.5f), m_Darkness = 0f });
+		Assert.Equal(new Vector2(0.5f, 0.5f), cc.center);
+		Assert.Equal(0f, cc.darkness);
 
 		manager.SetFlag(PostEffectManager.EFFECTTYPE.DOF, true);
 		Assert.True(camera.GetComponent<GarnorexDepthOfField>().enabled);
+		// Clearing the flag turns depth of field off again and leaves the other effects as they
+		// were, so the default pattern is back.
+		manager.SetFlag(PostEffectManager.EFFECTTYPE.DOF, false);
+		Assert.False(camera.GetComponent<GarnorexDepthOfField>().enabled);
+		Assert.Equal(new[] { true, false, false, false, false, true }, effects.Select(x => x.enabled));
 
 		// The fade runs on the wall clock for at most 9999 frames, so the frames go at the game's rate.
 		Application.targetFrameRate = 60;
@@ -236,6 +260,15 @@
 		manager.Clear();
 		Host.Frame();
 		Assert.Single(camera.gameObject.GetComponents<Component>(), x => !(x is Transform));
+
+		// After a Clear, Reset puts fresh copies of the same six effects back in the same order,
+		// with the default flags.
+		manager.Reset(camera);
+		var rebuilt = camera.gameObject.GetComponents<MonoBehaviour>();
+		Assert.Equal(new[] { "GarnorexBloom", "GarnorexDepthOfField", "ColorSuite", "SimplePixelizer", "CC_RadialBlur", "CC_ContrastVignette" },
+			rebuilt.Select(x => x.GetType().Name));
+		Assert.Equal(new[] { true, false, false, false, false, true }, rebuilt.Select(x => x.enabled));
+		Assert.NotSame(blur, camera.GetComponent<CC_RadialBlur>());
 	}
 
 	[Fact]
@@ -289,11 +322,44 @@
 	}
 
 	[Fact]
+	public void BloomFollowsItsIterationCountFromFrameToFrame()
+	{
+		var camera = NewCamera();
+		var bloom = camera.gameObject.AddComponent<GarnorexBloom>();
+		bloom.blurIterations = 1;
+		int temporaries = RenderTexture.temporaryCount;
+		Host.Frame();
+		Assert.Equal(temporaries, RenderTexture.temporaryCount);
+		var blits = Graphics.Blits;
+		// One iteration leaves a single pair of pass-3 blurs between the downsample and the
+		// composite.
+		Assert.Equal(new[] { 2, 3, 3, 1 }, blits.Select(x => x.pass));
+		// The 1920 × 1080 screen is downsampled by four to 480 × 270.
+		Assert.Equal(480, blits[0].dest.width);
+		Assert.Equal(270, blits[0].dest.height);
+		float d = 1f / 512f, aspect = 1920f / 1080f;
+		// The single iteration uses the first iteration's offsets: 2.6 d vertically, then 2.6 /
+		// 1.778 d horizontally.
+		Assert.Equal(2.6f * d, blits[1].vectors["_Offset"].y, 6);
+		Assert.Equal(2.6f / aspect * d, blits[2].vectors["_Offset"].x, 6);
+		Assert.Same(blits[2].dest, blits[3].material.GetTexture("_ColorBuffer"));
+
+		// Raising the count on the live component takes effect on the next frame, with the
+		// second iteration's 3.25 d offset and no leaked temporaries.
+		bloom.blurIterations = 2;
+		Host.Frame();
+		Assert.Equal(new[] { 2, 3, 3, 3, 3, 1 }, Graphics.Blits.Select(x => x.pass));
+		Assert.Equal(1.25f * 2.6f * d, Graphics.Blits[3].vectors["_Offset"].y, 6);
+		Assert.Equal(temporaries, RenderTexture.temporaryCount);
+	}
+
+	[Fact]
 	public void ImageEffectsWithoutTheirShaderTurnOffAndPassTheImageThrough()
 	{
 		var camera = NewCamera();
 		var resources = HostSettings.ResourcesPath;
-		// An empty folder as the resources path means the bloom shader cannot be found.
+		// An empty folder as the resources path means neither the bloom nor the depth-of-field
+		// shader can be found.
 		HostSettings.ResourcesPath = Directory.CreateDirectory(Path.Combine(TestWorld.Root, "no-resources")).FullName;
 		try
 		{
@@ -301,6 +367,17 @@
 			Host.Frame();
 			// Without its shader, bloom disables itself, and the frame still blits once with no
 			// material, copying the image through.
+			Assert.False(bloom.enabled);
+			Assert.Null(Graphics.Blits.Single().material);
+			// Depth of field behaves the same: it turns itself off and the frame's single blit
+			// copies the image through with no material.
+			var dof = camera.gameObject.AddComponent<GarnorexDepthOfField>();
+			Host.Frame();
+			Assert.False(dof.enabled);
+			Assert.Null(Graphics.Blits.Single().material);
+			// Turning bloom back on while its shader is still missing turns it off again.
+			bloom.enabled = true;
+			Host.Frame();
 			Assert.False(bloom.enabled);
 			Assert.Null(Graphics.Blits.Single().material);
 		}
@@ -337,14 +414,38 @@
 		Assert.Equal(768, mesh.triangles.Length);
 		// The triangles fan out from vertex 0: the second one is 0, 2, 3.
 		Assert.Equal(new[] { 0, 2, 3 }, mesh.triangles.Skip(3).Take(3));
+		// Every triangle follows that pattern: triangle i is 0, i + 1, i + 2, so the last one is
+		// 0, 256, 257 and closes the arc.
+		var triangles = mesh.triangles;
+		for (int i = 0; i < 256; i++)
+		{
+			Assert.Equal(new[] { 0, i + 1, i + 2 }, triangles.Skip(3 * i).Take(3));
+		}
 		// The arc has radius 3 and runs from 45° at vertex 1 to 135° at vertex 257, a 90° spread
 		// centred on local +y; 3 cos 45° is about 2.121.
 		Assert.Equal(new Vector3(3 * Mathf.Cos(Mathf.PI / 4), 3 * Mathf.Sin(Mathf.PI / 4), 0), mesh.vertices[1]);
 		Assert.Equal(new Vector3(-3 * Mathf.Cos(Mathf.PI / 4), 3 * Mathf.Sin(Mathf.PI / 4), 0), mesh.vertices[257]);
+		// The centre vertex sits at the local origin, the fan is flat, and every arc vertex lies
+		// on radius 3; vertex 129, 128 steps of 90° / 256 past 45°, sits on local +y at 90°.
+		var vertices = mesh.vertices;
+		Assert.Equal(Vector3.zero, vertices[0]);
+		for (int i = 1; i < 258; i++)
+		{
+			Assert.Equal(0f, vertices[i].z);
+			Assert.InRange(vertices[i].magnitude, 3f - 1e-4f, 3f + 1e-4f);
+		}
+		Assert.InRange(Vector3.Distance(new Vector3(0, 3, 0), vertices[129]), 0f, 1e-4f);
 		Assert.True(renderer.enabled);
 		// The fan's middle (local +y) points along the source's yaw; its face (local +z) looks up.
 		Assert.InRange(Vector3.Distance(new Vector3(0.5f, 0, Mathf.Sqrt(3) / 2), fan.transform.rotation * new Vector3(0, 1, 0)), 0f, 1e-4f);
 		Assert.InRange(Vector3.Distance(new Vector3(0, 1, 0), fan.transform.rotation * new Vector3(0, 0, 1)), 0f, 1e-4f);
+		// Building again in the same frame replaces the mesh rather than adding to it: the counts
+		// stay at 258 and 768, and the renderer stays on.
+		fan.CreateMesh();
+		var rebuilt = fan.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(258, rebuilt.vertices.Length);
+		Assert.Equal(768, rebuilt.triangles.Length);
+		Assert.True(renderer.enabled);
 
 		// The fan still exists after 39 frames (3.9 s) and is gone by frame 41, so it lasts about
 		// 4 s of game time.
